The level manager can only say what the *current* level unlocks. Its block, construct and boost properties all compare the unlock list against the selected level. Nothing can ask "what does level N grant?" or "when is the next unlock?".

The menu and HUD therefore cannot preview upcoming rewards, such as showing that a new block arrives at level 3 while the player is on level 1. The only way is for every caller to walk the raw unlock list and repeat the matching rules.

I want per-level unlock lookups and a way to find the next level that grants an unlock. The existing current-level properties must behave exactly as they do today.

Today BlockUnlockedThisLevel, ConstructUnlockedThisLevel and BoostUnlockedThisLevel are three near-identical getters. Each scans m_unlocks in list order and returns the first entry whose level equals m_context.CurrentLevel and whose unlockable is of the wanted type. The boost variant additionally goes through BoostRegistry.Instance.GetBoost so the caller receives the live registry object. The level being asked about is baked into each loop as m_context.CurrentLevel, so there is no way to ask about any other level.

That is the gap. The unlock table is per level, but every query about it is tied to whichever level happens to be selected. A level-select screen that wants a "new block at level 3" badge has no clean route. The same goes for a results popup that wants to tease the next reward. Each would have to reach into m_unlocks itself and reimplement the type test and the registry lookup. The registry lookup is easy to forget, and forgetting it would hand out the serialized prefab reference instead of the live boost.

The fix I want is to lift the level out of the loop. I will add three public methods, GetBlockUnlockedAt, GetConstructUnlockedAt and GetBoostUnlockedAt. Each takes an absolute level number and contains exactly the loop that each getter has now, with m_context.CurrentLevel replaced by the parameter. The existing properties then become one-liners that pass m_context.CurrentLevel to those methods. For any current level the old getters and the new delegating getters walk the same list in the same order with the same comparison, so their results are identical. That includes returning null when nothing matches, and the registry instance for boosts.

I also want a way to find the next level that grants anything. I will add GetNextUnlockLevelAfter(level) and a NextUnlockLevel property that calls it with the current level. It returns the smallest unlock level that is strictly greater than the argument and not negative, or -1 if no such level exists. I skip entries whose unlockable is null: a default UnlockPair has a null unlockable and grants nothing, so reporting it as the next unlock would be misleading. Negative levels are academy unlocks, and the comment in Awake already treats them as a separate group. They are not part of the forward progression, so they are never reported as "next".

I considered reusing the sort that Awake applies to m_unlocks and simply taking the first later entry. I decided against it. That comparator reverses the order whenever either side is negative, so the list is not a plain ascending order once academy entries are involved. Also, entries can be appended to the public m_unlocks after Awake has run. Tests probably do exactly that, since they add a boost pair at level 0 through LevelsManager.Instance. A linear scan for the minimum is cheap for a list this size and does not depend on the list having been sorted at all.

I also considered a single method returning every unlock for a level as a list. The existing API is typed, though, and its callers want a BlockPiece, a GoalMatchConstruct or a Boost directly. Keeping three typed lookups mirrors that shape and keeps the boost registry indirection in one place. A generic list would push that indirection back onto every caller.

Here is a concrete example. The scene setup registers an unlock at level 3 for the "plank" piece. Suppose the current level is 1. Today BlockUnlockedThisLevel returns null, and nothing on the manager can reveal that level 3 has a block. After the change, BlockUnlockedThisLevel still returns null, GetBlockUnlockedAt(3) returns the plank piece, and NextUnlockLevel returns 3. Now suppose the current level is 3. BlockUnlockedThisLevel returns the plank both before and after. NextUnlockLevel returns the next configured level above 3, or -1 if 3 is the last one.

Now the edge cases. A negative argument to the typed lookups behaves as the getters do today when CurrentLevel is -1: it matches academy entries at -1. GetNextUnlockLevelAfter(-1) treats every non-negative level as "after", so from the academy it reports the first real unlock level. The methods do not check the level against the level table. An unlock configured past NumLevels would still be found and reported, which matches how the current getters treat m_unlocks as independent of the CSV. Two pairs at the same level with different types can coexist: each typed lookup finds its own, and the next-level search reports that level once, because it only tracks a minimum.

The typed lookups do not read m_context at all. Only the delegating properties and NextUnlockLevel do. The class-level remark that most members must not run before Awake therefore remains true. The new per-level methods are simply usable slightly more freely. ReassertBoostUnlocks keeps its own loop, because it applies a different rule (strictly below maxUnlockedLevel, across all boosts) and is not a per-level lookup.

I will extend the header comment at the top of the file to say that unlock rewards can be looked up for any level and that the next unlocking level can be found. The doc comments on the existing getters stay accurate as written. The new methods get their own summaries stating the null and -1 results.

A test should pin down several things. For any selected level, each ThisLevel property equals the matching At method called with that level. GetBlockUnlockedAt returns the configured piece for a level other than the current one. GetBoostUnlockedAt returns the registry instance rather than the serialized reference. GetNextUnlockLevelAfter ignores negative levels and null unlockables, picks the minimum even when m_unlocks is unsorted, and returns -1 once the argument is at or beyond the last configured level.

@@ -1,6 +1,8 @@
 /*
  * Keeps the level table, per-level progress and unlock rewards for the game and acts on level
- * completion. Awake checks and parses the levels CSV into m_levelsData, hooks the save-merge
+ * completion. Unlock rewards can be looked up for any level, not only the current one, and the
+ * next level that grants an unlock can be found so menus can preview upcoming rewards.
+ * Awake checks and parses the levels CSV into m_levelsData, hooks the save-merge
  * callback, and only then builds the LevelsManagerContext from that data, so the merge can read
  * the context's live properties. Level rows can later have their scene remapped by A/B test data.
  * Finishing a level runs ReportBeatCurrentLevel, which unlocks progress and then calls SetScoreFor
@@ -92,25 +94,37 @@
 	/// is none.
 	/// </summary>
 	public BlockPiece BlockUnlockedThisLevel {
-		get { 
-			for ( int i = 0; i < m_unlocks.Count; ++i) {
-				if ( m_unlocks[i].level == m_context.CurrentLevel && m_unlocks[i].unlockable is BlockPiece) {
-					return m_unlocks[i].unlockable as BlockPiece;
-				}
-			}
-			return null;
-		}
+		get { return GetBlockUnlockedAt( m_context.CurrentLevel); }
+	}
+
+	/// <summary>
+	/// Returns the first block unlock granted by the given level in list order, or null if there
+	/// is none. Works for any level, so a locked level's reward can be previewed.
+	/// </summary>
+	public BlockPiece GetBlockUnlockedAt( int level) {
+		for ( int i = 0; i < m_unlocks.Count; ++i) {
+			if ( m_unlocks[i].level == level && m_unlocks[i].unlockable is BlockPiece) {
+				return m_unlocks[i].unlockable as BlockPiece;
+			}
+		}
+		return null;
 	}
 
 	public GoalMatchConstruct ConstructUnlockedThisLevel {
-		get { 
-			for ( int i = 0; i < m_unlocks.Count; ++i) {
-				if ( m_unlocks[i].level == m_context.CurrentLevel && m_unlocks[i].unlockable is GoalMatchConstruct) {
-					return m_unlocks[i].unlockable as GoalMatchConstruct;
-				}
-			}
-			return null;
-		}
+		get { return GetConstructUnlockedAt( m_context.CurrentLevel); }
+	}
+
+	/// <summary>
+	/// Returns the first construct unlock granted by the given level in list order, or null if
+	/// there is none.
+	/// </summary>
+	public GoalMatchConstruct GetConstructUnlockedAt( int level) {
+		for ( int i = 0; i < m_unlocks.Count; ++i) {
+			if ( m_unlocks[i].level == level && m_unlocks[i].unlockable is GoalMatchConstruct) {
+				return m_unlocks[i].unlockable as GoalMatchConstruct;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -118,14 +132,45 @@
 	/// live registry object.
 	/// </summary>
 	public Boost BoostUnlockedThisLevel {
-		get { 
-			for ( int i = 0; i < m_unlocks.Count; ++i) {
-				if ( m_unlocks[i].level == m_context.CurrentLevel && m_unlocks[i].unlockable is Boost) {
-					return BoostRegistry.Instance.GetBoost( m_unlocks[i].unlockable as Boost);
-				}
-			}
-			return null;
-		}
+		get { return GetBoostUnlockedAt( m_context.CurrentLevel); }
+	}
+
+	/// <summary>
+	/// Returns the registry's instance of the first boost unlock granted by the given level in
+	/// list order, or null if there is none.
+	/// </summary>
+	public Boost GetBoostUnlockedAt( int level) {
+		for ( int i = 0; i < m_unlocks.Count; ++i) {
+			if ( m_unlocks[i].level == level && m_unlocks[i].unlockable is Boost) {
+				return BoostRegistry.Instance.GetBoost( m_unlocks[i].unlockable as Boost);
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the lowest non-negative level above the given one that grants any unlock, or -1 if
+	/// no later level does. Academy unlocks (negative levels) and pairs without an unlockable are
+	/// never reported; the list does not need to be sorted.
+	/// </summary>
+	public int GetNextUnlockLevelAfter( int level) {
+		int next = -1;
+		for ( int i = 0; i < m_unlocks.Count; ++i) {
+			int unlockLevel = m_unlocks[i].level;
+			if ( unlockLevel > level && unlockLevel >= 0 && m_unlocks[i].unlockable != null) {
+				if ( next < 0 || unlockLevel < next) {
+					next = unlockLevel;
+				}
+			}
+		}
+		return next;
+	}
+
+	/// <summary>
+	/// Next level after the current one that grants an unlock, or -1 if there is none.
+	/// </summary>
+	public int NextUnlockLevel {
+		get { return GetNextUnlockLevelAfter( m_context.CurrentLevel); }
 	}
 
 	/// <summary>
